When a short-answer slide is read back and its question body is split over several text boxes, only the last box scanned ends up in the question title. The other boxes are lost, and an empty box scanned last blanks the title entirely. Teachers do lay out a passage and its question separately, so the title should carry the text of every body box, in the order a reader sees them on the slide, each starting on a new line. Empty or unreadable boxes should not disturb the rest. A slide with one body box must give the same title as today.

BuildProblem ends by refreshing the question object. It either creates a placeholder with ID -1 and an empty title, or clears the options and title of the one it has. It then loops over bodyShapes and assigns question.Title from each shape that has a text frame. Because that is a plain assignment, every pass throws away what the previous one stored, and the existing comment says as much: the last such shape wins.

That is harmless with one body box and lossy with two. Suppose the scan yields a box reading "Read the passage." at top 100 and then one reading "Explain why." at top 200. Under the present lines the title becomes "Explain why." and the passage is gone. If the scan yields them the other way round, the title is "Read the passage." and the actual question is missing. If the last box has a text frame but no text, the title ends up as an empty string even though a full question sits on the slide.

The loop already receives a list, so collecting the shapes needs no change; what is missing is a way to combine them. I want the title to be the text of all body boxes joined together. Simply appending inside the loop would be the smallest step, but it would keep the scan order, which for PowerPoint shapes follows stacking order rather than position. A teacher who adds the introductory passage after the question, or brings a box to the front, would get the sentences reversed. Position on the slide is the order that matches what a student reads.

Sorting on Top and then Left is almost enough, but two boxes placed side by side by hand rarely share exactly the same top. With a left box at top 120, left 40 and a right box at top 118, left 380, a strict sort puts the right one first because of two points. So I group boxes into rows: after sorting by top, a box belongs to the current row while its top is no more than 10 points below the first box of that row, and a row is then read from left to right. In this example the row starts at 118, the difference is 2, both land in the same row, and the box at left 40 comes first.

Measuring from the first box of a row, rather than comparing neighbours pairwise with a tolerance, matters. A pairwise comparison that treats near values as equal is not transitive: 100, 108 and 116 would be equal in steps but not end to end, and a sort built on it could give unstable results. With a fixed row start, 100 and 108 share a row and 116 opens the next one. Once each box has a row number, ordering by row and then by left is an ordinary sort. LINQ's OrderBy is stable, so boxes at the same spot keep their scan order.

For the separator I use a carriage return, because that is what PowerPoint itself places between paragraphs in TextRange.Text. Two boxes then look just like one box with two paragraphs, and whatever consumes the title meets no new kind of line break. The two-box example gives "Read the passage.", a carriage return, then "Explain why.", whichever box the scan finds first.

Boxes with an empty string are skipped, so they neither blank the title nor leave a stray empty line. A slide with a single body box produces its text unchanged, with no separator and no trimming; a single empty box, or no box with a text frame, still gives an empty title. I deliberately do not strip whitespace, since that would alter titles that come through as they are now.

Error handling needs a little care. Today an exception while reading one box leaves the loop and is swallowed by the surrounding catch, so the title stays at whatever the earlier boxes gave. With several boxes contributing, one bad shape should not cost the others, so each box gets its own try around reading its text and position. I copy text, top and left into a small holder at that point, which also means the sorting works on plain values and never goes back to the shape. The outer catch stays in place for the rest of the block.

Callers of BuildProblem, such as the lesson start code that builds a question on the current slide, keep the same call. What they can notice is a longer title on slides with more than one filled body box, and a filled title where an empty last box used to wipe it. Any code that shows or sends the title probably copes with multi-paragraph text already, since one box can hold several paragraphs, but that is worth checking.

A test should pin down the single box giving identical text, two stacked boxes in both scan orders giving the same result, the side-by-side pair at tops 120 and 118, and an empty box scanned last. The row limit deserves its own case: a difference of exactly 10 points stays in the row, and anything larger starts a new one. The comment that describes the title also has to change, because the statement that the last shape wins stops being true.

@@ -4,7 +4,8 @@
  * that take a question add the body text, remark and score, reset the tip, optionally add a submit
  * button and compute the warning border. BuildProblem scans all slide shapes through the recursive
  * findBulletsAndSubmit, which fills shape fields shared with the base class, before the later
- * steps run. The voice-input flag and score are kept as slide tags, and a version tip shape
+ * steps run. The question title is gathered from every body shape in reading order. The
+ * voice-input flag and score are kept as slide tags, and a version tip shape
  * follows the correct-answer visibility.
  */
 using Microsoft.Office.Core;
@@ -34,6 +35,21 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Shape VersionTipShape;
+        /// <summary>
+        /// Body shapes whose tops lie within this many points of the first one in a row are read
+        /// as one row, from left to right.
+        /// </summary>
+        private const float BODY_ROW_TOLERANCE = 10f;
+        /// <summary>
+        /// Text and position of one body shape, copied so that sorting does not touch the shape.
+        /// </summary>
+        private class BodyBlock
+        {
+            public string Text;
+            public float Top;
+            public float Left;
+            public int Row;
+        }
         /// <summary>
         /// Answers of this type are never counted, so this always returns false rather than null or
         /// true.
@@ -474,9 +490,9 @@
                 try
                 {
                     // Without a question object, a placeholder with ID -1 and empty text is
-                    // created; an existing one has its options and title cleared. The title comes
-                    // from body shapes with a text frame, and since each overwrites the previous
-                    // one, the last such shape wins. Failures here are ignored so the build still
+                    // created; an existing one has its options and title cleared. The title joins
+                    // the text of all body shapes with a text frame, in the order they are read on
+                    // the slide. Failures here are ignored so the build still
                     // completes.
                     if (question == null)
                     {
@@ -487,13 +503,7 @@
                         question.Options.Clear();
                         question.Title = "";
                     }
-                    for (int bi = 0; bi < bodyShapes.Count; bi++)
-                    {
-                        if (bodyShapes[bi].HasTextFrame == MsoTriState.msoTrue)
-                        {
-                            question.Title = bodyShapes[bi].TextFrame.TextRange.Text;
-                        }
-                    }
+                    question.Title = JoinBodyTexts(bodyShapes);
                 }
                 catch
                 { }
@@ -502,6 +512,44 @@
             {
                 _building = false;
             }
+        }
+
+        /// <summary>
+        /// Joins the texts of the body shapes row by row from the top, left to right inside a row.
+        /// Shapes without text are left out; with none remaining the result is empty.
+        /// </summary>
+        private static string JoinBodyTexts(List<Shape> bodyShapes)
+        {
+            List<BodyBlock> blocks = new List<BodyBlock>();
+            foreach (Shape shape in bodyShapes)
+            {
+                // A shape that cannot be read is skipped, so the others still count.
+                try
+                {
+                    if (shape.HasTextFrame != MsoTriState.msoTrue) continue;
+                    string text = shape.TextFrame.TextRange.Text;
+                    if (string.IsNullOrEmpty(text)) continue;
+                    blocks.Add(new BodyBlock { Text = text, Top = shape.Top, Left = shape.Left });
+                }
+                catch
+                { }
+            }
+
+            blocks = blocks.OrderBy(b => b.Top).ToList();
+            int row = 0;
+            float rowTop = 0f;
+            foreach (BodyBlock block in blocks)
+            {
+                if (row == 0 || block.Top - rowTop > BODY_ROW_TOLERANCE)
+                {
+                    row++;
+                    rowTop = block.Top;
+                }
+                block.Row = row;
+            }
+
+            // "\r" is the paragraph separator PowerPoint uses in TextRange.Text.
+            return string.Join("\r", blocks.OrderBy(b => b.Row).ThenBy(b => b.Left).Select(b => b.Text));
         }
 
         protected override void ReadProblemSettings(bool strict)
